Every API client has to put the same headers, mostly the access token, into the header dictionary it passes on each call. Nothing lets a program set a header once for all the clients that share one invoker. So each call site has to copy it in, and a forgotten one fails against the server. I want headers that can be set once, changed later or cleared, and that go with every request. A header of the same name given for a single call should replace the shared one for that call. It should not be sent alongside it.

Today the invoker builds each request only from what the caller hands it. The request is created from basePath plus path and the escaped query. Then every entry of headerParams is copied onto request.Headers with TryAddWithoutValidation, and the body, when present, is serialised as JSON. The invoker itself holds no headers. All API clients share one instance through GetInstance, so an access token or an accept-language value that is the same for every call still has to be put into each call's headerParams by the client that makes it. No single place says "this program talks to the service with this token".

The shared instance is the right place for such settings. Each of the organizer, recording, registration and report clients takes the invoker from GetInstance() and calls InvokeAPI on it. Headers set on that object therefore reach all of them without touching their code. I plan to keep a dictionary of default headers inside ApiInvoker, with public methods to set one, remove one and read a copy of the current set. InvokeAPI then applies them before the per-call headers.

One obvious alternative is the httpClient field itself, since HttpClient has DefaultRequestHeaders. I do not take it. DefaultRequestHeaders is merged with the request's headers only for names the request does not set itself. A call that passes its own "Authorization" would then send only its own value, as the task asks, so precedence is no reason against it. However, changing DefaultRequestHeaders while other threads are sending on the same client is not safe. A shared singleton is exactly where that can happen. With my own dictionary I decide the precedence and guard the access myself.

Precedence is the main edge case. HTTP header names are case-insensitive, so the default dictionary uses StringComparer.OrdinalIgnoreCase. Setting "authorization" after "Authorization" replaces the value instead of keeping two entries. When InvokeAPI applies the defaults, it skips any default whose name matches a key of headerParams, also ignoring case. The headerParams loop that follows then adds the caller's value as before. I cannot simply build the dictionary passed in by the caller into a merged one, because the callers' dictionaries use the default comparer. A case-insensitive Any over headerParams.Keys is the plain way to check. The sets are a handful of entries, so the cost does not matter.

Thread safety needs a small lock object. Setting, removing and copying the defaults all take it, and so does the loop in InvokeAPI that reads them. This keeps one thread from changing the dictionary while another is enumerating it. The lock covers only the header copy. It is released before httpClient.Send, so slow requests do not block each other or someone updating the token. The copy method returns a new Dictionary with the same comparer, so callers cannot change the shared state past the lock.

Nothing that callers pass today behaves differently while no defaults are set. The defaults loop runs over an empty dictionary and the headerParams loop is unchanged. The URL, body, error texts and return values are untouched. RemoveDefaultHeader returns whether something was removed, following Dictionary.Remove, so a program can tell that a header was not set. The class summary and the InvokeAPI summary both describe where headers come from, so both need a line saying that the shared headers are included and that per-call ones take their place.

Here is an example. Suppose a program sets "Authorization" to "OAuth oauth_token=abc" once and the organizers client makes its GET with an empty headerParams. Under the present lines the request carries no Authorization header at all. Under the new lines it carries "OAuth oauth_token=abc". Now suppose a call passes headerParams with "authorization" set to "OAuth oauth_token=xyz". The default is skipped because the names match ignoring case, and only the xyz value is sent. Without that check the request would end up with both values for the same header.

A value of null is passed on as TryAddWithoutValidation gets it, which is the same as a null value in headerParams today. Content headers such as Content-Type are rejected silently by request.Headers, as they already are for per-call headers. I leave both alone because they are not part of this task.

Tests should pin down several things. A default header appears on a request whose headerParams is empty. A per-call header with the same name in different case replaces it, and only one value goes out. Removing the header stops it from being sent, and removing an unknown name returns false. The copy returned by the getter does not change the invoker when modified. Setting the same name twice in different case leaves one entry with the later value. A test that sets headers from one thread while another calls InvokeAPI in a loop should run without an enumeration exception.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Sends the API clients' HTTP requests and reads the answers with Json.NET.
+    /// Headers set with AddDefaultHeader go with every request of every client.
     /// </summary>
     public class ApiInvoker
     {
         private static readonly ApiInvoker instance = new ApiInvoker();
         private readonly HttpClient httpClient = new HttpClient();
+        private readonly Dictionary<String, String> defaultHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        private readonly object defaultHeadersLock = new object();
 
         /// <summary>
         /// The one instance that all API clients share.
@@ -22,6 +25,40 @@
         public static ApiInvoker GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Sets a header that every request carries, such as an access token. A header of the same
+        /// name passed to InvokeAPI takes its place for that one call. Names compare without case.
+        /// </summary>
+        public void AddDefaultHeader(string name, string value)
+        {
+            lock (defaultHeadersLock)
+            {
+                defaultHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending a header set with AddDefaultHeader; returns false if it was not set.
+        /// </summary>
+        public bool RemoveDefaultHeader(string name)
+        {
+            lock (defaultHeadersLock)
+            {
+                return defaultHeaders.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the headers that every request carries.
+        /// </summary>
+        public Dictionary<String, String> GetDefaultHeaders()
+        {
+            lock (defaultHeadersLock)
+            {
+                return new Dictionary<String, String>(defaultHeaders, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -33,8 +70,9 @@
         }
 
         /// <summary>
-        /// Sends one request to basePath + path with the query, headers and, when not null, the body
-        /// as JSON; returns the answer read into type, or null for typeof(void) or a null answer.
+        /// Sends one request to basePath + path with the query, the default headers, headers and, when
+        /// not null, the body as JSON. A header in headerParams replaces a default header of the same
+        /// name. Returns the answer read into type, or null for typeof(void) or a null answer.
         /// An answer whose status is not a success throws ApiException with the status and text.
         /// </summary>
         public Object InvokeAPI(String basePath, String path, String method, Dictionary<String, String> queryParams,
@@ -47,6 +85,16 @@
                 url += "?" + string.Join("&", queryParams.Select(p => EscapeString(p.Key) + "=" + EscapeString(p.Value)));
             }
             var request = new HttpRequestMessage(new HttpMethod(method), url);
+            lock (defaultHeadersLock)
+            {
+                foreach (var header in defaultHeaders)
+                {
+                    if (!headerParams.Keys.Any(k => string.Equals(k, header.Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+            }
             foreach (var header in headerParams)
             {
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
